A page that starts loading in HealthShareWebView but never finishes or fails leaves the loading overlay up indefinitely, and the host screen hears nothing it could act on. Let the host set an optional limit through a public PageLoadTimeout property on the view. When a page exceeds it, the view should raise its usual error event once, with a reason saying the page took too long, and nothing that page does afterwards should count as a successful load or a second error. The limit should be off by default, so existing screens behave as they do today.

The overlay in this client is tied to two callbacks. OnPageStarted calls ShowErrorOverlay(true) and OnPageFinished calls ShowErrorOverlay(false). An error also ends the load, since SetLoadError clears isNavigatingToNewUrlSucessfully and hands a reason to the view. All of that depends on the platform eventually saying something. If a server accepts the connection and then goes quiet, the client has no notion of elapsed time, so the overlay simply stays.

The missing piece is a third way for a load to end: the clock. I want it to be an option and not a fixed number, because a sensible limit depends on what the host displays. The option therefore goes on the view as PageLoadTimeout, a nullable TimeSpan whose default is null. The view is a partial class, so the property can sit right beside the client that uses it. Null, zero and negative values all mean no limit.

The outcome of running out of time should be the path the host already handles. SetLoadError is documented as letting the view switch to about:blank and raise ErrorRaised with the reason, which is exactly what a stalled page needs. A separate timeout event would make each host subscribe to one more thing for the same screen. So the timeout goes through SetLoadError with a fixed text, "The page took too long to load."

For the clock I prefer an Android Handler on the main looper to a Task.Delay or a timer. WebView callbacks arrive on the main thread, and a delayed callback on the same looper cannot interleave with them, so no locking is needed around the flags. It also lets me withdraw the pending callback as soon as a page finishes or fails. The cost is one using for Android.OS.

The limit should run for the same span as the overlay. It starts where the overlay is shown and is withdrawn where the overlay is hidden, and also when an error is reported. Every new start withdraws the previous limit first, so a chain of starts before a finish gets a fresh allowance each time. I accept that: the property describes the time since the latest start, and its comment says so by stating that the value is read when a load starts.

The about:blank page needs special care. The existing comment on OnPageFinished describes how a failed load is followed by about:blank, whose start resets the success flag. That works when the failed load is truly over. A timed-out load is not over; it is abandoned while still in progress, and its finish may be delivered after the blank page has started. With only the existing flag, that late finish would find isNavigatingToNewUrlSucessfully true again and could be announced as a loaded page right after the error.

So I need a second flag, hasLoadTimedOut, which the blank page does not clear. It is set when the limit runs out and cleared only when something other than BLANK_URI starts. OnPageFinished then requires both flags to be in the good state. Remembering the abandoned address and comparing it on finish would be an alternative, but a redirect can make the finishing address differ from the starting one, and a flag does not care about addresses.

The same flag settles the question of repeated errors. If the abandoned page later fails on its own, SetLoadError sees hasLoadTimedOut already set and returns, so the host gets one event for one stalled page. The flag is set inside SetLoadError before the view is called, not afterwards. If an ErrorRaised subscriber immediately starts another load, a flag set after the call could overwrite the reset made by that new start.

Client replacement is the next hazard. The view builds its client with new PageLoadClient(this), and it probably does so again for a new source. An old client could then still have a pending limit and report a page nobody is waiting for. I keep a private field on the view holding the client whose load started last, and a timeout only reports when that field still points at the client. Comparing with the view's own client field would be close, but that field belongs to the other half of the class, and the last start is the more precise fact anyway.

Lifetime matters too, since a pending callback sits in the looper's queue. The delegate belongs to the client, and the client only holds the view weakly, so the queue does not keep a closed screen's view alive. If the view has been collected, TryGetTarget fails and nothing happens. If it has been disposed but not yet collected, its Handle is IntPtr.Zero, and I check for that before touching it, because calling into a disposed view would throw.

The wrapping constructor leaves weakReference null, and the handler and delegate will be null there as well. That is safe as long as they are only used after a target has been obtained. The start, the finish and the withdrawal in SetLoadError all sit inside the TryGetTarget branch, and OnTimeout can only run from a delegate that the ordinary constructor made.

Take a page that starts and then stalls. Under the present lines the flag is true, the overlay is shown, and nothing else follows. With PageLoadTimeout at 20 seconds, StartTimeout posts the callback with a delay of 20000 milliseconds. When it runs, SetLoadError sets hasLoadTimedOut to true and the success flag to false, then passes the reason to the view. If about:blank starts next, the success flag returns to true but hasLoadTimedOut stays true, so a late finish of the stalled page hides the overlay and announces nothing.

Now take a page that finishes after 3 seconds with the same setting. OnPageFinished withdraws the callback, hides the overlay and, with the success flag true and hasLoadTimedOut false, goes on to the address comparison as before. With the property left null, nothing is ever posted and hasLoadTimedOut can never become true, so the extra condition always passes and the early return in SetLoadError is never taken. That is what keeps existing screens unchanged.

Tests should pin down a handful of sequences: a start with no finish raises one error carrying the timeout reason; start then finish within the limit raises no error later; start, timeout, blank start, late finish raises no loaded event; and a late failure after a timeout raises no second error. A real page started after a timeout must be able to succeed, and a replaced client must stay silent. It still has to be checked on a device that the view's switch to about:blank really abandons a request that is in flight, since the client relies on that step to hide the overlay.

@@ -2,13 +2,16 @@
  * Tracks the load lifecycle of a HealthShareWebView and reports it back through the view's private
  * helpers. OnPageStarted shows the loading overlay and clears the error flag. The two error
  * callbacks set that flag and trigger the view's error event. OnPageFinished hides the overlay and
- * raises the loaded event only while the flag is still clear. Navigation requests go to the view's
+ * raises the loaded event only while the flag is still clear. When the view has a PageLoadTimeout,
+ * a load that neither finishes nor fails within that time is reported through the same error event,
+ * and a finish arriving afterwards raises nothing. Navigation requests go to the view's
  * filter. The view is held weakly, so once it has been collected the callbacks no longer reach it
  * and fall back to default behaviour.
  */
 using System;
 using System.Net;
 using Android.Graphics;
+using Android.OS;
 using Android.Runtime;
 using Android.Webkit;
 
@@ -16,6 +19,19 @@
 {
     public partial class HealthShareWebView
     {
+        /// <summary>
+        /// Longest time a page may stay loading before it is reported through ErrorRaised. Null,
+        /// the default, or a value that is not positive waits without limit. The value is read
+        /// when a load starts, so a change applies from the next start on.
+        /// </summary>
+        public TimeSpan? PageLoadTimeout { get; set; }
+
+        /// <summary>
+        /// The client whose load started last. Only this one may report a timeout, so a client
+        /// that has been replaced stays silent.
+        /// </summary>
+        private PageLoadClient lastStartedClient;
+
         private class PageLoadClient : WebViewClient
         {
             /// <summary>
@@ -35,9 +51,31 @@
             /// suppresses the finish of the load it happened in.
             /// </summary>
             private bool isNavigatingToNewUrlSucessfully = true;
+
+            /// <summary>
+            /// Reason passed to the view when a load exceeds PageLoadTimeout.
+            /// </summary>
+            private const string TIMEOUT_REASON = "The page took too long to load.";
+
+            /// <summary>
+            /// Set when a load exceeds PageLoadTimeout and cleared when the next real page starts.
+            /// The about:blank load that follows an error leaves it set, so a late finish of the
+            /// abandoned page is not taken for a success.
+            /// </summary>
+            private bool hasLoadTimedOut;
+
+            /// <summary>
+            /// Runs the time limit on the main thread, where the WebView callbacks arrive. Null,
+            /// like timeoutAction, whenever weakReference is null.
+            /// </summary>
+            private readonly Handler timeoutHandler;
+            private readonly Action timeoutAction;
+
             public PageLoadClient(HealthShareWebView healthShareWebView)
             {
                 this.weakReference = new WeakReference<HealthShareWebView>(healthShareWebView);
+                this.timeoutHandler = new Handler(Looper.MainLooper);
+                this.timeoutAction = OnTimeout;
             }
 
             /// <summary>
@@ -50,9 +88,10 @@
             }
 
             /// <summary>
-            /// Always hides the overlay, then raises PageFinished only if three things hold: no
-            /// error arrived since the last start, the address differs from the last reported one,
-            /// and the address is not about:blank. Example: a failed load sets the error flag and
+            /// Always ends the time limit and hides the overlay, then raises PageFinished only if
+            /// four things hold: no error arrived since the last start, the page has not timed
+            /// out, the address differs from the last reported one, and the address is not
+            /// about:blank. Example: a failed load sets the error flag and
             /// the view then loads about:blank. That load's start resets the flag, and the blank
             /// check drops its finish, so no PageFinished follows an error.
             /// </summary>
@@ -62,8 +101,9 @@
                 {
                     if (weakReference.TryGetTarget(out HealthShareWebView healthShareWebView))
                     {
+                        CancelTimeout();
                         healthShareWebView.ShowErrorOverlay(false);
-                        if (isNavigatingToNewUrlSucessfully)
+                        if (isNavigatingToNewUrlSucessfully && !hasLoadTimedOut)
                         {
                             if (url != lastNavigationUrl)
                             {
@@ -89,6 +129,7 @@
                     if (weakReference.TryGetTarget(out HealthShareWebView healthShareWebView))
                     {
                         healthShareWebView.ShowErrorOverlay(true);
+                        StartTimeout(healthShareWebView, url);
                     }
                 }
             }
@@ -146,16 +187,62 @@
             /// <summary>
             /// Marks the current load as failed so its OnPageFinished raises nothing. It then lets
             /// the view switch to about:blank and raise ErrorRaised with the reason, which may be
-            /// null.
-            /// </summary>
-            private void SetLoadError(string errorReason)
-            {
+            /// null. After a timeout, further errors are ignored until the next real page starts.
+            /// </summary>
+            private void SetLoadError(string errorReason, bool isTimeout = false)
+            {
+                if (hasLoadTimedOut)
+                {
+                    // The abandoned page has already been reported once.
+                    return;
+                }
+
+                // Set before the view is called, since its event may start another load.
+                hasLoadTimedOut = isTimeout;
                 isNavigatingToNewUrlSucessfully = false;
                 if (weakReference != null)
                 {
                     if (weakReference.TryGetTarget(out HealthShareWebView healthShareWebView))
                     {
+                        CancelTimeout();
                         healthShareWebView.RaiseOnPageLoadingErrorEvent(errorReason);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Starts the time limit for a page that begins to load, replacing one that is still
+            /// running. The about:blank page is never timed.
+            /// </summary>
+            private void StartTimeout(HealthShareWebView healthShareWebView, string url)
+            {
+                CancelTimeout();
+                healthShareWebView.lastStartedClient = this;
+                if (url != BLANK_URI)
+                {
+                    hasLoadTimedOut = false;
+                    TimeSpan? timeout = healthShareWebView.PageLoadTimeout;
+                    if (timeout.HasValue && timeout.Value > TimeSpan.Zero)
+                    {
+                        timeoutHandler.PostDelayed(timeoutAction, (long)timeout.Value.TotalMilliseconds);
+                    }
+                }
+            }
+
+            private void CancelTimeout()
+            {
+                timeoutHandler.RemoveCallbacks(timeoutAction);
+            }
+
+            private void OnTimeout()
+            {
+                if (weakReference.TryGetTarget(out HealthShareWebView healthShareWebView))
+                {
+                    // A disposed view can no longer be called, and a replaced client has nothing
+                    // left to report.
+                    if (healthShareWebView.Handle != IntPtr.Zero && healthShareWebView.lastStartedClient == this)
+                    {
+                        SetLoadError(TIMEOUT_REASON, true);
                     }
                 }
             }
